When a dunk lands or the player goes limp, every fan chosen to react in a stand starts its animation in the same frame, so the crowd looks like one switch being flipped. Reactions should instead spread through the stand from the part the player is watching, with slight irregularity between neighbours, and the far stand should follow a moment after the near one. The share of fans that react must stay as it is. If a new reaction begins while one is still spreading, the new one takes over. The timing should be tunable in the inspector.

At present MakeThemHappy and MakeThemSad each walk the whole fans list in a single call. For every fan they roll against happyChance or sadChance, and on success they call MakeHappy or MakeSad on the spot. The randomness goes into who reacts and whether a happy fan moves, and none into when. However many fans are picked, their animations begin together, and that is why a stand looks mechanical at the very moment it should look alive.

The rolls themselves are fine and I want to keep them: the same comparison against the same chance fields, once per fan, at the moment the state changes. What is missing is a time for each chosen fan. So the two methods should stop playing reactions and start queueing them, each with a delay, and something should play them as the delays run out.

The delay should mostly come from distance. A crowd reacts around the action first, so I take the horizontal distance from a focus point and divide it by a wave speed in world units per second. With a speed of 14, a fan 7 units from the focus waits 0.5 seconds. A random addition of up to 0.15 seconds stops neighbours from forming a perfectly straight front, which would look as artificial as today's single frame.

Distance alone has a bad tail on a wide stand. A fan 28 units away would wait 2 seconds, long after the moment has passed. I therefore cap the travel part at 0.9 seconds. Fans beyond about 12.6 units all arrive at the cap and are separated only by the random part, which is acceptable because they are probably near or past the edge of the picture.

The focus should be what the player is looking at. OnDunkStarted already receives the camera controller and fetches its Camera to decide which fans may flash, so that is the natural place to remember the camera. I keep the camera itself and not an x value taken at take-off, because the view probably travels during the dunk. Reading the middle of the view when the reaction begins gives the landing spot, using the same depth of 15 that the flash check uses for its right edge.

Two cases need care there. A state change can arrive before this stand has been told of any dunk, or after the remembered camera has been destroyed; Unity's null comparison covers both, and the wave then starts from the middle of the stand. The other case is a view centre that lies outside the stand. Measured from there, every fan could sit beyond the cap and the stand would again move nearly as a block. Clamping the focus to the outermost fans makes the wave enter from the nearer end instead.

The near and far stands already carry a TribuneLocation, and the game scene builds one of each. That lets the far stand lag without any new wiring: it adds 0.2 seconds to each delay. The fan 7 units from the focus then reacts after 0.5 to 0.65 seconds in a near stand and 0.7 to 0.85 seconds in a far one. The latest possible reaction with these defaults is 1.25 seconds after the state change.

For playback I considered one coroutine per fan and a single coroutine for the wave. Per-fan coroutines scatter the state, so cancelling a wave means tracking all of them. A single one works, but starting a coroutine on an inactive object is an error in Unity, and I would still need the ordered list. A sorted list with an index, advanced from Update, is small and cancels by being cleared. When nothing is pending, Update returns after one comparison.

Cancelling matters because the two moods can now overlap. Today a RagDoll state that follows DunkFinish simply calls MakeSad on its own picks after all the happy calls are done. With delays, leftover cheers could fire after the slump has begun. Each of the two methods therefore clears the queue before filling it, so the newest reaction always wins. Fans that have already started are left alone, exactly as they are when a second state change arrives now.

An inactive stand needs an explicit answer. The event subscription does not depend on the object being active, so a reaction can be requested while Update is not running. Leaving it queued would make the crowd cheer for an old dunk when the stand is switched back on. In that case I play the whole queue immediately, which is what happens today. For a stand switched off halfway through a wave, OnDisable drops whatever is left, for the same reason.

Delays also open a gap between choosing a fan and using it. The sad path already checks that the fan still exists before calling it, while the happy path does not. Now that both read the fan's position when queueing, the happy path needs the same check, and playback has to check again because a fan may be destroyed while it waits. The search for the outermost fans skips destroyed ones too, and falls back to the stand's own position if none remain.

I advance the wave with Time.deltaTime, so it follows the time scale. If the game slows down around a dunk, the wave slows with it, and a pause freezes it. The fan animations probably run on scaled time as well, but that is still to be checked in TribuneFan; if they do not, the wave should use the unscaled clock to match. The four timing values become serialized fields with initialisers, so existing prefabs and scenes pick up the defaults without being saved again. A speed of zero or less removes the travel time and leaves only the random part and the far lag.

For callers no signature changes. The visible difference is timing: code that expects fans to be in their happy or sad state in the same frame as the state change would no longer find that on an active stand. I think that is unlikely for a decorative crowd, but it is worth a search before merging. The fans list stays public and is only read here.

A test should set the random part to zero and place fans at 0, 7 and 28 units from a focus at 0, then check that they react at 0, 0.5 and 0.9 seconds, and 0.2 seconds later for a far stand. It should also check that RagDoll during a happy wave lets no further cheer through, that disabling the stand midway plays nothing on return, that an inactive stand reacts at once, and that a view centre beyond either end starts the wave at that end. Since the chance fields are private, it has to look only at the fans that were picked.

@@ -5,6 +5,8 @@
  * DunkFinish and RagDoll states. The dunk callbacks start flashes on fans near the camera or stop
  * them all. SetFansInitialTint stores a base colour per renderer, which ApplyFansTintMultipler
  * then multiplies, so it must be called first.
+ * Reactions are queued and spread through the stand as a wave from the middle of the camera view;
+ * a new wave replaces one that is still spreading.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -20,6 +22,15 @@
         Far = 1
     }
 
+    // One fan's reaction, waiting for the wave to reach that fan.
+    private struct PendingReaction
+    {
+        public TribuneFan fan;
+        public float delay;
+        public bool happy;
+        public bool move;
+    }
+
     [SerializeField] private TribuneLocation tribuneLocation;
     [SerializeField] private AnimationCurve moveCurve;
     [SerializeField] private SpriteRenderer seatSpr;
@@ -31,6 +42,19 @@
     private float flashWaitMin = 2f;
     [SerializeField]
     private float flashWaitMax = 4f;
+
+    // World units per second at which a reaction spreads; 0 or less removes the travel time.
+    [SerializeField]
+    private float waveSpeed = 14f;
+    // Longest travel time in seconds, so that distant fans don't react too late.
+    [SerializeField]
+    private float waveMaxTime = 0.9f;
+    // Each fan waits up to this many extra seconds, which keeps the wave front uneven.
+    [SerializeField]
+    private float waveJitter = 0.15f;
+    // Extra seconds before fans of a far stand react.
+    [SerializeField]
+    private float farStandDelay = 0.2f;
 
     public List<TribuneFan> fans;
     private List<CameraFlashes> cameraFlashesh;
@@ -38,6 +62,12 @@
     private float moveChance = 0.5f;
     private float sadChance = 0.5f;
     private float randomFanChance = 1.1f;
+
+    // The current wave, sorted by delay; entries before nextReaction have been played.
+    private readonly List<PendingReaction> pendingReactions = new List<PendingReaction>();
+    private int nextReaction;
+    private float waveTime;
+    private Camera dunkCamera;
 
     private Dictionary<SpriteRenderer, Color> colorMapper;
     public void Init(LevelDB.FanTextures fanTextures, LevelDB.FanTextures randomFanTextures)
@@ -151,6 +181,8 @@
     {
         if (this == null)
             return;
+        // Kept so that the next reaction can start from what the camera shows at that time.
+        dunkCamera = gameplayCamController.GetComponent<Camera>();
         cameraFlashesh.ForEach(v =>
         {
             // Flashes start only for fans between the camera's left pivot and 7 units past the
@@ -162,6 +194,21 @@
         });
     }
 
+    private void Update()
+    {
+        if (nextReaction >= pendingReactions.Count)
+            return;
+
+        waveTime += Time.deltaTime;
+        PlayReactionsUpTo(waveTime);
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise the rest of an old wave would play when the stand is enabled again.
+        ClearPendingReactions();
+    }
+
     private void OnDestroy()
     {
         PlayerStateManager.OnPlayerStateChanged -= OnPlayerStateChanged;
@@ -184,24 +231,102 @@
 
     private void MakeThemHappy()
     {
+        ClearPendingReactions();
+        float focusX = GetWaveFocusX();
+
         foreach (var fan in fans)
         {
-            if (UnityEngine.Random.Range(0f, 1f) < happyChance)
+            if (UnityEngine.Random.Range(0f, 1f) < happyChance && fan != null)
             {
-                fan.MakeHappy(UnityEngine.Random.Range(0f, 1f) < moveChance);
+                QueueReaction(fan, focusX, true, UnityEngine.Random.Range(0f, 1f) < moveChance);
             }
         }
+
+        LaunchWave();
     }
 
     private void MakeThemSad()
     {
+        ClearPendingReactions();
+        float focusX = GetWaveFocusX();
+
         foreach (var fan in fans)
         {
             if(UnityEngine.Random.Range(0f, 1f) < sadChance && fan != null && fan.gameObject !=null)
             {
-                fan.MakeSad();
+                QueueReaction(fan, focusX, false, false);
             }
         }
+
+        LaunchWave();
+    }
+
+    private float GetWaveFocusX()
+    {
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        foreach (var fan in fans)
+        {
+            if (fan == null)
+                continue;
+            minX = Mathf.Min(minX, fan.transform.position.x);
+            maxX = Mathf.Max(maxX, fan.transform.position.x);
+        }
+
+        if (minX > maxX)
+            return transform.position.x;
+
+        // Without a dunk camera the wave starts in the middle of the stand.
+        if (dunkCamera == null)
+            return (minX + maxX) / 2f;
+
+        // Clamped to the stand, so a view centred beyond one end starts the wave at that end.
+        float viewX = dunkCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 15)).x;
+        return Mathf.Clamp(viewX, minX, maxX);
+    }
+
+    private void QueueReaction(TribuneFan fan, float focusX, bool happy, bool move)
+    {
+        float travelTime = waveSpeed > 0f ? Mathf.Abs(fan.transform.position.x - focusX) / waveSpeed : 0f;
+        float delay = Mathf.Min(travelTime, waveMaxTime) + UnityEngine.Random.Range(0f, waveJitter);
+        if (tribuneLocation == TribuneLocation.Far)
+            delay += farStandDelay;
+
+        pendingReactions.Add(new PendingReaction { fan = fan, delay = delay, happy = happy, move = move });
+    }
+
+    private void LaunchWave()
+    {
+        pendingReactions.Sort((a, b) => a.delay.CompareTo(b.delay));
+
+        // Update doesn't run on an inactive stand, so all its fans react at once.
+        if (!isActiveAndEnabled)
+            PlayReactionsUpTo(float.MaxValue);
+    }
+
+    private void PlayReactionsUpTo(float time)
+    {
+        while (nextReaction < pendingReactions.Count && pendingReactions[nextReaction].delay <= time)
+        {
+            PendingReaction reaction = pendingReactions[nextReaction];
+            nextReaction++;
+
+            // The fan may have been destroyed while it was waiting.
+            if (reaction.fan == null)
+                continue;
+
+            if (reaction.happy)
+                reaction.fan.MakeHappy(reaction.move);
+            else
+                reaction.fan.MakeSad();
+        }
+    }
+
+    private void ClearPendingReactions()
+    {
+        pendingReactions.Clear();
+        nextReaction = 0;
+        waveTime = 0f;
     }
 
     #endregion
